The crash-failure test covers only the first distance task, so a crash in Distance2 or Distance3 could save a time, change the best or write a record without any test noticing. No test checks a crash in the time-limit task either. A failed run of any task should leave the best, the record and the completion flag as they were, and should offer no submit.

Today ACrashFailsADistanceTask is a Fact tied to Distance1. It seeds the "Distance1", "BestDistance1" and "HighScore_Distance1" keys. After CrashAndGiveUp it checks that isDistanceSuccess is false, that the fail screen shows the 725 s best as "00:12:05", that there is no submit button, that the saved time stays 0 and that the record stays empty. Nothing in the file checks what the other two distance tasks leave behind when they fail; the rating test crashes them but checks only stars and totals. The time-limit task is crashed only in the rating test and the revive replay, and neither checks its best, its completion flag or its record.

The distance case is simple to widen. The distance success test already builds its keys from the task, as "Best" + task, "HighScore_" + task and task.ToString (). So I turn the Fact into a Theory over Distance1, Distance2 and Distance3 and build every key the same way. The seeded best of 725 s is the same for each task, so "00:12:05" stays the expected text. For Distance1 the check is exactly what it is today: the keys come out as "Distance1", "BestDistance1" and "HighScore_Distance1", with the same seeds. I also add a check that the best still reads 725 after the crash, since nothing confirms it yet. I keep the method name so the existing test identity carries over, and I reword its comment to say it covers every distance task.

For the time limit I add a new Fact rather than folding it into the distance theory. It checks isTimeLimitSuccess, not isDistanceSuccess. It also has its own side effects on success, namely BestTimeLimit, AmbulanceTaskIsCompleted and the record. The new test seeds a BestTimeLimit of 120, AmbulanceTaskIsCompleted 0, an empty HighScore_TimeLimit and no emeralds, so the crash cannot be revived, then calls CrashAndGiveUp. After the crash it expects GameOverMode, no success, no submit button, the best still 120, the completion flag still 0, and after pressing home an empty record. I leave out assertions on which fail textures are drawn. The clock-out test shows "failBg" for that path, but I have nothing showing which screen a crash draws in this task, so I would only be guessing. The no-submit expectation follows from the clock-out case, which is also a failed time-limit run and hides the button.

As an example, a Distance3 race seeded with a best of 725 and crashed should now give SavedTime ("Distance3") == 0 and SavedTime ("BestDistance3") == 725, with "00:12:05" drawn and the record "". A time-limit race seeded with a best of 120 and crashed should give Saved ("BestTimeLimit") == 120 and Saved ("AmbulanceTaskIsCompleted") == 0.

CrashAndGiveUp with zero emeralds already works for every task in GameOverRatesTheRunAndAddsItsDistanceAndTime, including TimeLimit, so it should reliably reach game over here too. No existing check is loosened. The Distance1 row keeps every assertion it had and gains one.

@@ -103,19 +103,24 @@
 		Assert.Equal ("1,A#" + (int)time + "," + Config.LocalName + "#500,B", PlayerGameStatusSys.GetString ("HighScore_Distance1"));
 	}
 
-	// A crash ends a distance task unfinished: no time, no record, no submit. Times from ten minutes show as 00:MM:SS.
-	[Fact]
-	public void ACrashFailsADistanceTask ()
+	// A crash ends any distance task unfinished: no time, no new best, no record, no submit. Times from ten minutes
+	// show as 00:MM:SS.
+	[Theory]
+	[InlineData (TaskType.Distance1)]
+	[InlineData (TaskType.Distance2)]
+	[InlineData (TaskType.Distance3)]
+	public void ACrashFailsADistanceTask (TaskType task)
 	{
 		// 725 s is the best that shows as 00:12:05.
-		Race (TaskType.Distance1, "Emerald", 0, "Distance1", 0f, "BestDistance1", 725f, "HighScore_Distance1", "");
+		Race (task, "Emerald", 0, task.ToString (), 0f, "Best" + task, 725f, "HighScore_" + task, "");
 		CrashAndGiveUp ();
 		Assert.False (Config.isDistanceSuccess);
 		Assert.True (Drawn ("gameoverBg") && Drawn ("failBg2") && Drawn ("00:12:05"));
 		Assert.False (Drawn ("submitBtnStyle"));
-		Assert.Equal (0, SavedTime ("Distance1"));
-		Press ("homepageStyle");
-		Assert.Equal ("", PlayerGameStatusSys.GetString ("HighScore_Distance1"));
+		Assert.Equal (0, SavedTime (task.ToString ()));
+		Assert.Equal (725f, SavedTime ("Best" + task));
+		Press ("homepageStyle");
+		Assert.Equal ("", PlayerGameStatusSys.GetString ("HighScore_" + task));
 	}
 
 	// The first catch is a new best too; Helen's life is refilled.
@@ -152,6 +157,21 @@
 		CatchTheAmbulance ();
 		Assert.Equal (record ? Config.timeLimitMaxTime - Config.timeLimitCurrentTime : best, Saved ("BestTimeLimit"));
 		Assert.Equal (record, Drawn ("congratulationBg2"));
+	}
+
+	// A crash ends the time-limit task unfinished: the best and the completion stay, no record, no submit.
+	[Fact]
+	public void ACrashFailsTheTimeLimitTask ()
+	{
+		Race (TaskType.TimeLimit, "Emerald", 0, "BestTimeLimit", 120, "AmbulanceTaskIsCompleted", 0, "HighScore_TimeLimit", "");
+		CrashAndGiveUp ();
+		Assert.Equal (GameMode.GameOverMode, Config.CurrentMode);
+		Assert.False (Config.isTimeLimitSuccess);
+		Assert.False (Drawn ("submitBtnStyle"));
+		Assert.Equal (120, Saved ("BestTimeLimit"));
+		Assert.Equal (0, Saved ("AmbulanceTaskIsCompleted"));
+		Press ("homepageStyle");
+		Assert.Equal ("", PlayerGameStatusSys.GetString ("HighScore_TimeLimit"));
 	}
 
 	// A replay in the revive's countdown starts a new run: the ambulance sets off from the start again.
